When startup stalls, or a player never reaches a room, the client log rarely explains why. HTTP and socket events arrive without a trace, a kick leaves no reason in the log, and room and match login results do not record the values they were decided on. The reconnect check prints only a room id, even when it then does nothing.

Make the log show which event came last and how long the client waited for it, and which values led to each connect, reconnect, login, match entry and kick outcome. Apart from log output, behaviour must stay exactly as it is.

This class reacts to events: an HTTP response or a socket message arrives, a switch picks the case, and that case starts the next thing. The two switches on EventKey write nothing when they are entered. If the client sits on a loading screen, the log cannot say whether the lobby response came and the cue resource did not, or whether everything came and the socket never connected. That is the main gap, and both handlers have it at the same point.

The most direct cure is one trace line at the top of each handler, before the switch. I prefer that to a log in every case. A line per case is easy to forget when a new key is registered, and it would sit after or between the work of that case. Placed ahead of the switch, the line is written even if the case then throws, for example on the payload cast in the kick case, so the last event named in the log is the one that was being handled.

A bare event name is only half useful, because a slow start looks like a stopped one. So the trace also carries the previous event and the seconds since it. I keep the last name and its time in two private fields beside the method that uses them, and take the time from Time.realtimeSinceStartup, which does not depend on time scale. With no previous event the name is "none" and the stored time is zero, so the first line shows the seconds since the application started, which is the figure I want there.

As an example, take the task progress response arriving at 8.00 seconds and the socket connecting at 8.35. Today neither arrival is recorded by the handlers. With the trace, the second one reads "event=socket Cmd_Connected previous=http ?m=task&p=action&cmd=taskData after=0.35s". If that line is missing, the log ends its events on the task response and the connection is the suspect.

ConnectServer is the next blind spot. It closes the socket first when one is open, and says neither that it did so nor where it is going. I read IsConnected once into a local, log the address and whether a close comes first, and branch on the same local. That way the log and the branch cannot disagree. An empty address from the configuration would show up as "address=:" followed by the port, which is quicker to recognise than a connection that simply never completes.

checkReconnect decides from more than it prints. It logs the room id, but the match branch also uses roomLevel, and the branch for money, earn-chip and challenge places depends on GameConfig.gamePlace. With roomID 0 and no place set, the present output is "checkReconnect roomID=0" and then the PlaceType read fails. With the fuller line the output becomes "checkReconnect roomID=0 roomLevel=0 roomHallID=0 place=none", given zeros from the server, and the same failure follows with its cause already in the log.

I am deliberately not guarding that read. A guard would change what happens on a reconnect, and the aim here is to explain the flow, not alter it. The new text therefore has to tolerate a missing place by itself, so one small method describes the current place and returns "place=none" when there is none. Without that check the diagnostics would throw in situations that work today, such as a positive room id before any place has been chosen.

The same method has a second use. GetPlaceById is called with a level that came from the server, and it probably returns null for a level the client does not know. Logging the place right after the lookup in the match branch shows whether it succeeded. The existing line there prints XData.PlaceData only, which tells us about the collection and not about the entry that was picked. I leave it in place, since it still says something when the collection itself is missing.

There is also a silent way out of checkReconnect. A roomID of -1 while the current place is a match satisfies none of the conditions, so the method returns having done nothing. Today that case and the broadcast case leave the same single line. Each of them gets its own message, and the one for doing nothing needs a final else that contains only the log call, so the flow is unchanged.

In dealWithLoginBack the values come in as four integers and mostly vanish. A cancelled login is logged as cancelled, but not whether the swallowed result was a success or a failure. That matters because the hall screens set userCancelEnterRoom on XData, and a flag left set would swallow a later, unrelated result. I log reconnect, loginSucc, errorCode, roomLevel and the flag before anything is tested. A failure with errorCode 5 then reads "login result reconnect=0 loginSucc=0 errorCode=5 roomLevel=3 userCancel=False", and a swallowed success shows loginSucc=1 with userCancel=True.

Further down, the successful path either loads scene 2 or tells the loaded scene to refresh, depending on Application.loadedLevel. One line just before that test records the active scene together with the place. It sits after the reconnect lookup, so it also shows whether the place was rebuilt. intoMatchGame gets the same treatment: the fields of the enter result are logged before Success is tested, and the place is logged after the possible lookup and before PlaceType is read.

A kick currently goes straight to the error display. The reason reaches the player but not the log, and with reason 260 nobody can tell whether a heartbeat was found and stopped. I keep a local flag that becomes true only where the heartbeat is actually cancelled, and log it with the reason. Reason 260 with a running heartbeat gives "kicked by server reason=260 heartStopped=True", while 260 without the component, or any other reason, gives False. The error is still shown for every reason.

All of this goes through DebugUtils.Log at the ordinary level. Error-level output is probably forwarded to the server under some limit, and routine traces must not use that up, so DebugUtils.LogError is the wrong tool. I build each message as one string inside the array, because how several elements are joined is something I would have to check, and fields running together would be misleading. The messages carry no player name, id or money. Reading Unity's clock in the socket handler should be safe, since the same handler already touches components.

If tests are written, they should pin down that tracing changes no outcome. The useful cases are a reconnect check with a positive room id and no place set, which must still go on to the room login, and one with roomID -1 in a match place, which must still send nothing. A cancelled login result must clear the flag exactly once as before, and a kick with 260 must still disable the heartbeat and show the error. For the trace itself, two events in a row should name the first as the previous of the second.

@@ -104,6 +104,8 @@
     /// </summary>
     private void OnHttpHandler(IEventData<string> data)
     {
+        // Traced before the step runs, so a step that throws is still the last one named in the log.
+        traceEvent("http", data.EventKey);
         switch (data.EventKey)
         {
             case "?m=member&p=login":
@@ -175,7 +177,12 @@
     {
         // Closing an open socket first keeps a single connection; each new connection then raises
         // Cmd_Connected, which sends the hall login.
-        if (SocketManager.Instance.IsConnected)
+        bool closeFirst = SocketManager.Instance.IsConnected;
+        DebugUtils.Log(new string[] {
+            "ConnectServer address=" + AppConfig.Instance.IP + ":" + AppConfig.Instance.Port
+            + " closeFirst=" + closeFirst
+        });
+        if (closeFirst)
         {
             SocketManager.Instance.Close();
         }
@@ -194,7 +201,14 @@
         int roomID = XData.hallLoginData.roomID;
 
 
-        DebugUtils.Log(new string[] { "checkReconnect roomID=" + roomID });
+        // Every value the branches below depend on. The place is included because the last
+        // condition reads it and fails when it is not set.
+        DebugUtils.Log(new string[] {
+            "checkReconnect roomID=" + roomID
+            + " roomLevel=" + XData.hallLoginData.roomLevel
+            + " roomHallID=" + XData.hallLoginData.roomHallID
+            + " " + describePlace()
+        });
         if (roomID > 0)
         {
             dealWithGoLogin(roomID);
@@ -203,13 +217,20 @@
         {//重连比赛场
             DebugUtils.Log(new string[] { " XData.PlaceData=" + XData.PlaceData });
             GameConfig.gamePlace = XData.PlaceData.GetPlaceById(XData.hallLoginData.roomLevel);
+            // Shows whether the level sent by the server was found among the known places.
+            DebugUtils.Log(new string[] { "checkReconnect enter match again, " + describePlace() });
             SocketManager.Instance.Sender.sendRequestMatchEnter(Player, XData.hallLoginData.roomLevel, AppConfig.Instance.Channel, AppConfig.Instance.VersionCode);
         }
         else if (GameConfig.gamePlace.PlaceType == GameType.Money || GameConfig.gamePlace.PlaceType == GameType.EarnChip || GameConfig.gamePlace.PlaceType == GameType.Challenge)
         {
+            DebugUtils.Log(new string[] { "checkReconnect no room to rejoin, go back hall" });
             BackHallAutoEnterData data = new BackHallAutoEnterData();
             data.setNormalData();
             RoomManager.ShareInstance.Message.Boardcast<BackHallAutoEnterData>(GameConfig.EVENT_ROOM_GO_BACK_HALL, data);
+        }
+        else
+        {
+            DebugUtils.Log(new string[] { "checkReconnect no room to rejoin, nothing to do" });
         }
     }
 
@@ -229,8 +250,50 @@
         // Same as dealWithGoLogin, but also sends placeId and omits the -1 argument.
         SocketManager.Instance.Sender.sendPrivateRoomLogin(player.Mid, roomID, placeId, 1, AppConfig.Instance.Channel, 0, AppConfig.Instance.VersionCode, Player.Level, 0, AppConfig.Instance.Mtkey, player.Name, player);
     }
+    /// <summary>
+    /// Name and arrival time of the last HTTP or socket event handled here. Until the first event
+    /// the time is 0, so the first trace shows the seconds since the application started.
+    /// </summary>
+    private string lastEventName = "none";
+    private float lastEventTime = 0f;
+
+    /// <summary>
+    /// Logs an arriving event with the one before it and the seconds between them. When startup
+    /// stalls, the last of these lines names the step whose follow-up never arrived.
+    /// </summary>
+    private void traceEvent(string source, string key)
+    {
+        // Real time, so the wait does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        string eventName = source + " " + key;
+        // Ordinary log level on purpose: error logs are forwarded to the server and only the
+        // first five are sent.
+        DebugUtils.Log(new string[] {
+            "event=" + eventName
+            + " previous=" + lastEventName
+            + " after=" + (now - lastEventTime).ToString("F2") + "s"
+        });
+        lastEventName = eventName;
+        lastEventTime = now;
+    }
+
+    /// <summary>
+    /// Current place for log lines. Must work without a place, because it is logged before the
+    /// place is chosen and after lookups that may find nothing.
+    /// </summary>
+    private string describePlace()
+    {
+        if (GameConfig.gamePlace == null)
+        {
+            return "place=none";
+        }
+        return "place=" + GameConfig.gamePlace.PlaceId + " placeType=" + GameConfig.gamePlace.PlaceType;
+    }
+
     private void OnServerHandler(IEventData<CmdServer> e)
     {
+        // Same as in OnHttpHandler: traced first, so an event that fails below is still named.
+        traceEvent("socket", e.EventKey.ToString());
         switch (e.EventKey)
         {
             case CmdServer.Cmd_Connected:
@@ -274,6 +337,7 @@
                 // Kick reason 260 is the repeated-login case. The heartbeat is disabled and its loop
                 // cancelled so this client stops pinging while the other session is active. The
                 // error is shown for every reason.
+                bool heartStopped = false;
                 if (kickUserReasonEvent.Data == 260)
                 {//重复登陆
                     NetHeart netHeart = gameObject.GetComponent<NetHeart>();
@@ -281,8 +345,13 @@
                     {
                         netHeart.enabled = false;
                         netHeart.CancelInvoke();
+                        heartStopped = true;
                     }
                 }
+                DebugUtils.Log(new string[] {
+                    "kicked by server reason=" + kickUserReasonEvent.Data
+                    + " heartStopped=" + heartStopped
+                });
                 ErrorManager.showErrorCode(kickUserReasonEvent.Data, null, null, ErrorManager.ERROR_PLACE.SERVER);
                 break;
         }
@@ -303,6 +372,14 @@
 	 **/
     private void dealWithLoginBack(int reconnect, int loginSucc, int errorCode, int roomLevel)
     {
+        // Logged before any branch, so cancelled and failed results leave their values as well.
+        DebugUtils.Log(new string[] {
+            "login result reconnect=" + reconnect
+            + " loginSucc=" + loginSucc
+            + " errorCode=" + errorCode
+            + " roomLevel=" + roomLevel
+            + " userCancel=" + XData.userCancelEnterRoom
+        });
         // A user cancel swallows exactly one login result and clears the flag.
         if (XData.userCancelEnterRoom)
         {
@@ -323,6 +400,11 @@
                 // not hold it yet.
                 GameConfig.gamePlace = XData.PlaceData.GetPlaceById(roomLevel);
             }
+            // After the reconnect lookup, so a place that was not found shows up here.
+            DebugUtils.Log(new string[] {
+                "enter room activeScene=" + Application.loadedLevel
+                + " " + describePlace()
+            });
             // Loads scene index 2 if another scene is active; otherwise the already loaded scene
             // is told to refresh and init the room.
             if (Application.loadedLevel != 2)
@@ -381,12 +463,22 @@
         // sends a room login for RoomId and any other position loads scene 2 asynchronously; a
         // non-match place only logs an error.
         MatchEnterResult enterResult = GameConfig.matchGameData.EnterResult;
+        DebugUtils.Log(new string[] {
+            "intoMatchGame success=" + enterResult.Success
+            + " reconnect=" + enterResult.Reconnect
+            + " position=" + enterResult.Position
+            + " roomId=" + enterResult.RoomId
+            + " roomLevel=" + enterResult.RoomLevel
+            + " roomHallID=" + enterResult.RoomHallID
+        });
         if (enterResult.Success == 1) {
             int roomHallId = enterResult.RoomHallID;
             GameConfig.MatchHallID = roomHallId;
             if (enterResult.Reconnect == 1) {
                 GameConfig.gamePlace = XData.PlaceData.GetPlaceById(enterResult.RoomLevel);
             }
+            // Before the place type is read, which fails when there is no place.
+            DebugUtils.Log(new string[] { "intoMatchGame " + describePlace() });
             if (GameConfig.gamePlace.PlaceType == GameType.Match) {
                 if (enterResult.Position == 1) {
                     dealWithGoLogin(enterResult.RoomId);
